Time zones can only be searched by one daylight-saving value at a time. Someone who wants the zones whose DST starts in March or April, ends on a Saturday or Sunday, or changes at 1, 2 or 3 o'clock has to run one search per value. They must then join the arrays themselves and allow for any of them being null.

Let callers of the time-zone home ask for several months, week days or hours at once, for DST start and for DST end. They should get one array, never null, with a repeated value counted once. Existing searches must behave as they do today.

The DST searches on this home each take exactly one value. searchOnDSTEndHour takes an Integer, searchOnDSTEndMonth takes an IMonth, and both hand that value to findValues along with the attribute's identifier. The header comment describes the second half: the raw ApiAttributeValues rows go through convertSearchResult, which opens each row with entityOpen and casts it to ITimeZones. That is enough for "which zones end DST in October", but questions about clock changes often cover a span. A season is several months, a weekend is two days, and the small hours are several hour values.

To answer such a question today, a caller runs one search per value and joins the results. That is more awkward than it sounds, because convertSearchResult ends in return null when it has no array to convert. A single search can therefore come back as null, as an empty array or as a filled one, and everyone who joins two results has to know that. The joining belongs in this class, next to the conversion that creates the distinction.

I want six searches: months, week days and hours, each for DST start and DST end. Each takes an array of the type its single-value counterpart takes, runs findValues once per value with the same identifier, and passes the collected rows to one shared private method that builds the result. The single-value searches stay exactly as they are.

I leave out the other DST attributes on purpose. Week of month has a reverse flag beside it, so a list of week numbers says little unless the caller also fixes the direction of counting, and that is a condition on two attributes at once. Minutes could be handled the same way as hours, but the hour probably carries the question in practice. The boolean attributes have only two values, so a list of them gains nothing.

The first design question is naming. Overloading the existing names with an array parameter looks tidy, but it has a trap. A call such as searchOnDSTEndMonth(null) on the class type compiles today, and with both an IMonth and an IMonth[] version it becomes ambiguous. Plural names avoid that: searchOnDSTEndMonths, searchOnDSTEndDaysOfWeek, searchOnDSTEndHours and the three start equivalents. No existing call can bind differently.

The second question is why each method has its own loop instead of sharing one. findValues is overloaded, and the compiler picks the overload from the static type of the value. A shared loop over object would either not compile or pick something other than what the single search uses. With an element of an IMonth[] or an Integer[], the static type is the same as in the single search, so the same overload is chosen. Six short loops are the price, and everything that does not depend on the type sits in two private helpers.

One alternative is the where object that createTimeZonesWhere supplies, if it can express "any of these values". That would probably need one query instead of several, but whether it supports such a condition still has to be checked. Building on the findValues calls already made for these very attributes carries less risk. The cost is one search per distinct value, which stays small for lists of months, days or hours.

Repeated values need a decision. If a caller passes hour 2 twice, running the search twice would put the same zones in the result twice. A small helper, isRepeatedValue, checks whether an equal value stands earlier in the array, and the loop then skips that position and leaves its slot null. The comparison uses object.Equals, which copes with null elements and works by value for Integer. For IMonth and IWeekDay it depends on how those objects define equality. If two separate objects for the same month do not compare equal, their zones appear twice, so the helper's comment says that the values' own Equals decides.

Distinct values should not produce the same zone twice, because a zone has one start month, one end hour and so on. That assumes findValues matches these attributes exactly, which is probably so but worth confirming. I do not try to remove duplicate zones from the result, since that would need a notion of identity for opened objects that I have no sound basis for here.

Next comes the result. convertSearchResults first counts the rows of all non-null slots and allocates an array of that size. It then converts each slot through the existing convertSearchResult and copies the part to its place. Null slots, whether skipped repeats or searches that returned null, contribute nothing. The result is therefore always an array, and an empty list of values gives an empty one. This differs from the single searches, but returning null because one of several searches did would throw away good rows, and requiring every search to be null first would hand the caller the old special case again.

Take hours 2, 3 and 2 for DST end, and suppose the store has four zones for 2 and one for 3. Today that is three calls to searchOnDSTEndHour giving arrays of four, one and four elements, and a naive join gives nine entries with four zones doubled. The new search calls findValues for positions 0 and 1, skips position 2, counts 4 + 1 and returns five zones, the four for hour 2 first.

For months, suppose March gives three rows and April makes findValues return null. Today searchOnDSTStartMonth returns a three-element array and then null, and code that reads Length on both fails on the second. With searchOnDSTStartMonths the null slot is skipped in the count and in the copy, and the caller gets the three March zones. If both months give null, the result has length zero.

A null element is passed on to findValues just as the single search would pass a null argument. A null array is a different matter: the method reads values.Length straight away and fails with a NullReferenceException. I keep it that way, because treating a missing list as an empty one would hide a caller's mistake behind a result that looks like "no zones found". The cast in convertSearchResult applies to every joined row as well, so its InvalidCastException behaviour carries over.

There is one limit to be clear about. The session's accessor hands this home out as ITimeZonesHome, and that interface cannot already declare these searches, because the class does not implement them today. Callers therefore need the ApiTimeZonesHome type to reach them until the interface declares them too. That is a separate step, since any other implementer of the interface would have to follow. The header comment also needs a sentence on the plural searches, as they call findValues more than once and pass through the joining method.

Tests should pin down the joining more than the searching. The useful cases are two values that both have zones, checking order and length; one value whose search gives null next to one with rows; an empty list giving an empty array; and a repeated Integer given as two separate objects, which should count once. Each of the six searches also needs one check that a one-element list returns the same zones as its single-value counterpart. The identifiers differ only in their last digits, and that check would catch a start search pointed at an end attribute.

@@ -6,6 +6,8 @@
  * and creates the entitlement from the session's role info. Every finder calls an inherited
  * findValues overload that returns raw ApiAttributeValues rows. It then passes them through
  * convertSearchResult, which opens each row with entityOpen and casts it to ITimeZones.
+ * The plural DST searches (months, days of week, hours) call findValues once per distinct value
+ * and join the rows through convertSearchResults.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -47,6 +49,50 @@
         }
 
         /// <summary>
+        /// Joins the rows of several searches into one array, in the order of the searches. A null
+        /// entry counts as no rows, so the result is never null and is empty if nothing was found.
+        /// </summary>
+        private ITimeZones[] convertSearchResults(ApiAttributeValues[][] values)
+        {
+            int count = 0;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (values[i] != null)
+                {
+                    count += values[i].Length;
+                }
+            }
+            ITimeZones[] result = new ITimeZones[count];
+            int next = 0;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                ITimeZones[] part = this.convertSearchResult(values[i]);
+                if (part != null)
+                {
+                    part.CopyTo(result, next);
+                    next += part.Length;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an equal value stands before the given index, so that a value listed twice
+        /// is searched once. The values' own Equals decides what is equal.
+        /// </summary>
+        private bool isRepeatedValue(object[] values, int index)
+        {
+            for (int i = 0; i < index; ++i)
+            {
+                if (object.Equals(values[i], values[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets none of the fields the other constructor assigns, so session, entity, sApiEntity
         /// and entitlement keep whatever values they start with.
         /// </summary>
@@ -158,6 +204,23 @@
         }
 
         /// <summary>
+        /// Like the other plural searches below, returns the zones matching any of the given
+        /// values, in the order of the values. The array of values must not be null.
+        /// </summary>
+        public virtual ITimeZones[] searchOnDSTEndDaysOfWeek(IWeekDay[] values)
+        {
+            ApiAttributeValues[][] searchResults = new ApiAttributeValues[values.Length][];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!this.isRepeatedValue(values, i))
+                {
+                    searchResults[i] = this.findValues(281476946395259L, values[i]);
+                }
+            }
+            return this.convertSearchResults(searchResults);
+        }
+
+        /// <summary>
         /// DST end attributes use identifiers 281476946395256 to 281476946395261, matching the
         /// entitlement class one for one.
         /// </summary>
@@ -172,6 +235,19 @@
             return this.getLabel(281476946395260L);
         }
 
+        public virtual ITimeZones[] searchOnDSTEndHours(Integer[] values)
+        {
+            ApiAttributeValues[][] searchResults = new ApiAttributeValues[values.Length][];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!this.isRepeatedValue(values, i))
+                {
+                    searchResults[i] = this.findValues(281476946395260L, values[i]);
+                }
+            }
+            return this.convertSearchResults(searchResults);
+        }
+
         public virtual ITimeZones[] searchOnDSTEndHour(Integer value)
         {
             ApiAttributeValues[] searchResult = this.findValues(281476946395260L, value);
@@ -194,6 +270,19 @@
             return this.getLabel(281476946395256L);
         }
 
+        public virtual ITimeZones[] searchOnDSTEndMonths(IMonth[] values)
+        {
+            ApiAttributeValues[][] searchResults = new ApiAttributeValues[values.Length][];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!this.isRepeatedValue(values, i))
+                {
+                    searchResults[i] = this.findValues(281476946395256L, values[i]);
+                }
+            }
+            return this.convertSearchResults(searchResults);
+        }
+
         public virtual ITimeZones[] searchOnDSTEndMonth(IMonth value)
         {
             ApiAttributeValues[] searchResult = this.findValues(281476946395256L, value);
@@ -225,6 +314,19 @@
         public virtual string getLabelDSTStartDayOfWeek()
         {
             return this.getLabel(281476946395253L);
+        }
+
+        public virtual ITimeZones[] searchOnDSTStartDaysOfWeek(IWeekDay[] values)
+        {
+            ApiAttributeValues[][] searchResults = new ApiAttributeValues[values.Length][];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!this.isRepeatedValue(values, i))
+                {
+                    searchResults[i] = this.findValues(281476946395253L, values[i]);
+                }
+            }
+            return this.convertSearchResults(searchResults);
         }
 
         /// <summary>
@@ -242,6 +344,19 @@
             return this.getLabel(281476946395254L);
         }
 
+        public virtual ITimeZones[] searchOnDSTStartHours(Integer[] values)
+        {
+            ApiAttributeValues[][] searchResults = new ApiAttributeValues[values.Length][];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!this.isRepeatedValue(values, i))
+                {
+                    searchResults[i] = this.findValues(281476946395254L, values[i]);
+                }
+            }
+            return this.convertSearchResults(searchResults);
+        }
+
         public virtual ITimeZones[] searchOnDSTStartHour(Integer value)
         {
             ApiAttributeValues[] searchResult = this.findValues(281476946395254L, value);
@@ -262,6 +377,19 @@
         public virtual string getLabelDSTStartMonth()
         {
             return this.getLabel(281476946395250L);
+        }
+
+        public virtual ITimeZones[] searchOnDSTStartMonths(IMonth[] values)
+        {
+            ApiAttributeValues[][] searchResults = new ApiAttributeValues[values.Length][];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!this.isRepeatedValue(values, i))
+                {
+                    searchResults[i] = this.findValues(281476946395250L, values[i]);
+                }
+            }
+            return this.convertSearchResults(searchResults);
         }
 
         public virtual ITimeZones[] searchOnDSTStartMonth(IMonth value)
